Calling Cancel on a renderer in the middle of a print job does not shorten the job: every remaining page is still rendered and ends up in the output. For a long run of tickets that wastes paper and time.

A cancelled job should finish the page it is on, start no further page, still write its job footer, and return the output produced so far. Cancelling must apply to the current job only, so the same renderer prints its next job in full. A cancel made before a job starts does not count against it. Jobs that are not cancelled must come out exactly as today.

Cancel sets IsCanceling to true, and that is all that happens. The page loops in RenderPages never look at the flag, and RenderPrintJob does not touch it either. The multi-page branch is a plain foreach over pages, and the other branch runs i up to pages.Length - 1 and then renders the last page after the loop. A subclass could read the property itself, but the code that decides whether another page begins is here, so this is where the request has to be honoured.

The first decision is how finely to stop. I could stop between individual drawing commands, but that leaves a page with half its content, and a half-printed ticket is worse than a complete one. RenderPage is the natural unit, so I test the flag before each page and let a page that has begun run to its end. RenderJobFooter still runs after a cancel, because a target that received a job header probably needs the matching footer to be well formed. Throwing an exception instead would discard the pages already rendered, and callers expect a Stream back.

The multi-page branch only needs the check ahead of RenderPage. The single-page branch needs more care. Today it renders a page, takes the output, destroys the target and immediately creates one for pages [i + 1]. Breaking out after that step would leave a fresh, empty target, which would then receive the job footer and contribute a blank output. So the swap should happen only once it is certain that another page will be rendered. I move it to the top of the iteration, for every i above 0, and let the loop cover all the pages, which also makes the separate render after the loop unnecessary.

For an uncancelled job the sequence of calls is unchanged. With three pages on single-page targets, the present code renders page 0, takes its output, destroys the target, creates one for page 1, renders it, swaps again for page 2, renders that, and then writes the footer and takes the third output. The new loop makes the same calls in the same order and again gives three streams. The target parameter is still assigned through the ref, so the caller's cleanup still gets the latest target.

Now take the same three pages with Cancel called while page 0 is rendering. The present lines still give three streams and create targets for pages 1 and 2. The new loop sees the flag before i = 1, so no new target is made; the footer goes to the target holding page 0 and one stream comes back. If Cancel arrives during page 1 instead, two streams come back. On a multi-page target, cancelling during page 0 gives a single stream either way, but it now holds one page rather than three.

If the cancel arrives after the job has begun but before its first page, for example from inside CreateTarget, neither branch renders a page. The result is the job header and footer on the first target. RenderJobFooter still receives the full pages array, so an override that reports a page count would count pages that were skipped; I leave that argument alone because overrides may rely on it.

Once the flag has an effect, its lifetime matters. Nothing sets it back to false, so a reused renderer would print nothing after one cancelled job. I clear it in RenderPrintJob, after the null check and before CreateTarget. Clearing it at the end would hide from a subclass that the job was cut short; this way IsCanceling stays readable until the next job starts. The cost is that a cancel made before the job begins is forgotten, which suits a request aimed at the current job. Cancel may also come from another thread, so I make the backing field volatile to ensure the loop sees the write.

Tests should use a fake renderer that records its calls. They should pin the uncancelled call order for both kinds of target, a cancel during the first and a middle page, the footer running exactly once, every created target being destroyed, and a full second job after a cancelled one. RenderPages is virtual, so any renderer with its own version probably needs the same check; that still has to be looked at separately.

@@ -3,8 +3,9 @@
  * itself out as SVG pages within the target's bounds, renders those pages, and always destroys the
  * last target it holds. Each page is rendered as header, then commands in Comparer order, then
  * footer, and the job header and footer wrap all the pages. Targets that cannot hold several pages
- * are replaced after every page but the last, and each target's output is gathered into one
- * StreamCollection.
+ * are replaced before every page but the first, and each target's output is gathered into one
+ * StreamCollection. A canceled job starts no further page, but still gets its job footer and
+ * returns the output produced so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 		SvgRenderer
 	{
 		/// <summary>
-		/// Set only by Cancel.
-		/// </summary>
-		private bool _IsCanceling;
+		/// Set by Cancel and cleared when the next print job starts. Volatile because Cancel may
+		/// be called from another thread than the one that renders.
+		/// </summary>
+		private volatile bool _IsCanceling;
 
 		protected bool IsCanceling
 		{
@@ -39,6 +41,10 @@
 
 		protected abstract void DestroyTarget ([NotNull] TTarget target);
 
+		/// <summary>
+		/// Stops the current print job before its next page. A page that is already being rendered
+		/// is completed.
+		/// </summary>
 		protected virtual void Cancel ()
 		{
 			IsCanceling = true;
@@ -164,26 +170,32 @@
 			if (TargetSupportsMultiplePages)
 			{
 				foreach (var svgPage in pages)
+				{
+					if (IsCanceling)
+						break;
+
 					RenderPage (svgPage, target);
+				}
 			}
 			else
 			{
-				// With three pages, pages 0 and 1 are each rendered, their output taken and their
-				// target destroyed, and new targets are made for pages 1 and 2. Page 2 is rendered
-				// after the loop, giving three streams. The job header therefore goes to the first
-				// target and the job footer to the last.
-				for (var i = 0 ; i < pages.Length - 1 ; i++)
-				{
+				// With three pages, the target is replaced before pages 1 and 2, and the output of
+				// the last target is taken after the job footer, giving three streams. The job
+				// header therefore goes to the first target and the job footer to the last. After
+				// a cancel no new target is made, so the footer goes to the last rendered page.
+				for (var i = 0 ; i < pages.Length && !IsCanceling ; i++)
+				{
+					if (i > 0)
+					{
+						// The output is read before DestroyTarget, while the target is still alive.
+						streams.Add (GetTargetOutput (target));
+						DestroyTarget (target);
+
+						target = CreateTarget (pages [i]);
+					}
+
 					RenderPage (pages [i], target);
-
-					// The output is read before DestroyTarget, while the target is still alive.
-					streams.Add (GetTargetOutput (target));
-					DestroyTarget (target);
-
-					target = CreateTarget (pages [i + 1]);
-				}
-
-				RenderPage (pages [pages.Length - 1], target);
+				}
 			}
 
 			RenderJobFooter (pages, target);
@@ -196,6 +208,10 @@
 		{
 			if (printJob == null)
 				throw new ArgumentNullException ("printJob");
+
+			// A cancel applies to one job only. It is cleared here and not at the end, so that
+			// IsCanceling still tells afterwards whether the job was cut short.
+			IsCanceling = false;
 
 			Stream output;
 			TTarget target = default (TTarget);
